The test helper that answers message boxes gives every box the same result, so a test cannot answer one question Yes and the next No within a single click. Because of that the decline paths go untested. Nothing checks that refusing the second MMSI registration question stops the registration. Nothing checks that answering No to the delete question keeps a directory entry. These are the answers a careful user gives, and a regression there would lose or register data silently. The helper should take answers in order, and the tests should cover both declines.

Today `MessageBoxes` takes one `DialogResult` in its constructor. Its timer gives that value to every open `MessageBoxForm` it finds, and it records each box's `msgbox_text` in `Texts`. The file header says so too: every open message box gets one fixed result. This fits the flows already tested, where every question in a click is answered the same way. It cannot express a click whose dialogs need different answers.

The MMSI registration click is the clearest case. Nine digits bring two questions, Dialog05_01_01 and then Dialog05_01_02, and the existing test answers both Yes. To check that the second question really guards the registration, the first must be answered Yes and the second No, inside one `PerformClick`. With one fixed answer that is impossible. Two `MessageBoxes` instances would not help, because both boxes are shown while the click runs and each live timer answers every box it finds with its own one result.

I plan to make the constructor take `params DialogResult[] answers`. The n-th box answered gets `answers[n]`, and any box after the last answer gets the last one. Indexing by `Texts.Count` before the text is added gives exactly that. `Texts` already counts the boxes answered so far, so no second counter is needed. Every existing call passes a single result, and `params` still accepts it. Each of those calls behaves as before, since `Math.Min(Texts.Count, 0)` is always 0. An empty array would make the index -1 and throw inside a timer tick, where the failure would be hard to read. So the constructor refuses an empty array with an `ArgumentException` instead. The constructor parameter becomes `answers`, and the per-box value becomes a local `answer` inside the lambda, so no names clash.

I also considered a queue that is dequeued per box. It needs extra state and a rule for what happens when it runs dry. The index over `Texts.Count` gives the "last answer repeats" rule for free and keeps the single-answer case identical.

For an example, take `new MessageBoxes(DialogResult.Yes, DialogResult.No)` while register is clicked with "366777000". Today's helper cannot be built that way at all. With the new helper, the first box has `Texts.Count` 0 and gets Yes. The second has count 1 and gets No. `Texts` ends as Dialog05_01_01 followed by Dialog05_01_02. With `new MessageBoxes(DialogResult.Yes)`, both boxes get `answers[0]`, which is Yes, as now.

The new registration test records `UserMMSI` and `UserMMSIRegistrationCount` before the click. It asserts both questions were shown in order, and that both values are unchanged afterwards. It also asserts the register button is still enabled. The existing registration test needs that button enabled on the shipped data for its click to work, so an untouched state should probably leave it enabled. The test assumes no further box follows the refusal. If the program shows one, the text assertion will say so plainly.

The delete decline also belongs here. In the individual directory test, the existing step answers Yes and expects Dialog04_14 then Dialog00_01. Just before it, I select the new row and click delete with No as the answer. The test expects only Dialog04_14, the entry still found by `GetIndividualDataByMMSI("366123450")`, and the row count still `count + 1`. The following `grid.ClearSelection()` and reselection stay in place. That way the Yes delete works whether or not the refused delete kept the selection. This case needs only a single answer, but it covers the same gap of untested refusals.

The file header comment must be corrected. It would otherwise still say every box gets one fixed result, so it will describe the answers as given in order, with the last one repeating. The class summary already says only that the helper answers boxes and keeps their texts, so it stays true. No helper used by the other tests changes its behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the DSC setup page and its individual and group directories through the main window as a
  * user would. Open loads an edition's shipped data, shows the window and selects a tree node; the
- * helpers then find controls by name on whichever page that node shows. MessageBoxes answers every
- * open message box with one fixed result from a timer and records each text, so a test can assert
- * which dialogs a click raised and in what order. The tests check adding, renaming and deleting
+ * helpers then find controls by name on whichever page that node shows. MessageBoxes answers the
+ * open message boxes from a timer with the results it was given, in order, the last one repeating
+ * for any later box, and records each text, so a test can assert which dialogs a click raised and
+ * in what order. The tests check adding, renaming and deleting
  * entries, refused input and the leave prompt, DSC settings written to the data manager and the
  * report, and the MMSI registration rules.
  */
@@ -31,14 +32,21 @@
             internal readonly List<string> Texts = new List<string>();
             private readonly Timer _Timer = new Timer { Interval = 50 };
 
-            internal MessageBoxes(DialogResult answer)
-            {
+            internal MessageBoxes(params DialogResult[] answers)
+            {
+                if (answers.Length == 0)
+                {
+                    throw new ArgumentException("At least one answer is needed.", "answers");
+                }
                 _Timer.Tick += (s, e) =>
                 {
                     // Boxes that already carry a DialogResult are skipped, so a box still closing
                     // at the next tick is not recorded twice.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                     {
+                        // The n-th box answered takes the n-th answer; boxes after the last answer
+                        // take the last one.
+                        DialogResult answer = answers[Math.Min(Texts.Count, answers.Length - 1)];
                         // The message text comes from the private field msgbox_text, not from the
                         // caption.
                         Texts.Add(TestData.Field<string>(box, "msgbox_text"));
@@ -146,6 +154,17 @@
 
                 grid.ClearSelection();
                 grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == "366123450").Selected = true;
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.No))
+                {
+                    Click(frame, "buttonDirectoryDELETE");
+                    // Answering No to Dialog04_14 ends the delete without Dialog00_01.
+                    Assert.Equal(new[] { GALVORIO02Resources.Dialog04_14 }, boxes.Texts);
+                }
+                Assert.NotNull(dm.GetIndividualDataByMMSI("366123450"));
+                Assert.Equal(count + 1, grid.Rows.Count);
+
+                grid.ClearSelection();
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[2].Value == "366123450").Selected = true;
                 using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
                 {
                     Click(frame, "buttonDirectoryDELETE");
@@ -286,5 +305,28 @@
                 Assert.False(register.Enabled);
             }
         }
+
+        [Fact]
+        public void DeclinedRegistrationLeavesTheMMSIUnregistered()
+        {
+            using (MainFrame frame = Open(GALVORIO02Utility.StartupMode.SYVILIA))
+            {
+                DataManager dm = GALVORIO02Utility.GetDataManager();
+                Button register = Find<Button>(frame, "buttonDSCSetupRegisterMMSI");
+                object mmsi = dm.GetData(DataManager.DataManagerID.UserMMSI);
+                object count = dm.GetData(DataManager.DataManagerID.UserMMSIRegistrationCount);
+                Find<TextBox>(frame, "userMMSITextBoxDSCSetupMMSI").Text = "366777000";
+                // The first question is answered Yes and the second No, so the second refusal
+                // alone must stop the registration.
+                using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes, DialogResult.No))
+                {
+                    register.PerformClick();
+                    Assert.Equal(new[] { GALVORIO02Resources.Dialog05_01_01, GALVORIO02Resources.Dialog05_01_02 }, boxes.Texts);
+                }
+                Assert.Equal(mmsi, dm.GetData(DataManager.DataManagerID.UserMMSI));
+                Assert.Equal(count, dm.GetData(DataManager.DataManagerID.UserMMSIRegistrationCount));
+                Assert.True(register.Enabled);
+            }
+        }
     }
 }
